In the rheology grid, a screen reader user cannot tell the four sample entries of a row apart. All four are announced with the same caption text, so there is no way to know which sample has focus. A calculated row is also set apart only by its colours and by refusing input; nothing spoken says that its values are calculated.

Each entry should be announced with its row's caption and its sample number. Calculated rows should say that they are calculated, on the caption as well as on the values. The grid's appearance and automation ids should stay as they are.

Each sample entry takes its spoken name from SemanticProperties.Description, which is bound to the Text of the row's caption. That is a sound base, because the listener hears the caption in the display unit, as the comment there says. But the binding is identical for every entry in the row, and column never enters into it. The samples sit in columns 1 to 4, so four neighbouring fields carry one and the same name.

Take a row whose caption shows "Yield (Pa)". Under the present lines the entries for samples 1, 2, 3 and 4 all have the description "Yield (Pa)". Moving from the second to the third changes nothing in the name, and the listener has to count steps. With the sample number in the format, the second entry becomes "Yield (Pa), sample 2" and the third "Yield (Pa), sample 3". The automation id already makes this distinction with its Sample1 style suffix, but that id serves tests and tooling and is not something a user should have to hear.

The second gap is the calculated state. When IsCalculated matches "True", the trigger makes the entry read-only and applies MudCalcBg and MudCalcText. A sighted user sees the colours and understands why typing does nothing. Someone listening may learn from the platform that the field is read-only, but not that the value is derived from others. For the second entry of a calculated row, the Hint that these lines leave unset becomes "Calculated value", while its description is still "Yield (Pa), sample 2".

I put the sample number in the description and not in the hint, because it is part of what identifies the field. Hints are supplementary, and screen readers commonly let people turn them off, which would bring back four identical names. The calculated state is the opposite case: it explains the field and does not identify it, and it can change while the row is alive. A hint suits that. I also don't want to build the whole description in code from the label and the number, since keeping the binding to the caption means that a change of display unit still flows through to the spoken name.

For the number itself I use column directly. The caption occupies column 0 and the samples start at column 1, so the column index already equals the sample number, and an additional argument would only be a second copy of the same fact. The binding's stringFormat does the rest, in the same way that the automation id binding beside it inserts Key. The literal part has to leave {0} intact for the binding to fill, hence the doubled braces in the interpolated string.

For the hint, one more setter in the entry's existing trigger is enough, and it shares the condition that controls the colours, so the two cannot disagree. When IsCalculated stops matching, the trigger withdraws its setters and the hint goes away with them. The caption has no trigger in this method yet, so it gets its own on the same IsCalculated value. A listener going through the row reaches the caption first and then knows what kind of values follow. Both use one constant, so the wording stays the same in both places.

One edge case is an empty caption. Today the description is then empty too; with the format it reads ", sample 2". That is not pretty, but it is more useful than silence, and a row without a label is probably not a real situation, so I don't add a special case. The spoken words are plain English literals; if the client localises its texts elsewhere, these would have to follow, which still has to be checked. Anything that looks up these entries by their exact description would also need the new text.

A test should build a row with a known label and check that the four descriptions end in sample 1 to sample 4 and still start with the caption's Text. It should then set IsCalculated to true and expect the hint on the caption and on all four entries, and set it back to false and expect no hint. It is also worth pinning that the automation ids are untouched, for example TabMudRheology_Yield_Sample1 for the key Yield.

@@ -4,6 +4,8 @@
  * read-only state, the recalculate command) bind to this view's BindingContext through source:
  * this. Per-row values (Label, Quantity, S0–S3, Key, IsCalculated) bind to the context the row
  * inherits. Styles are looked up first in this view's resources, then in the application's.
+ * For screen readers, each entry is named by the caption's text and its sample number, and the
+ * caption and entries of a calculated row carry a hint that says so.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -15,6 +17,12 @@
 
 public partial class MudTabView : ContentView
 {
+	/// <summary>
+	/// Spoken hint on the caption and the entries of a calculated row, whose state is otherwise
+	/// shown by colour only.
+	/// </summary>
+	private const string RheologyCalculatedHint = "Calculated value";
+
 	/// <summary>
 	/// Columns are sized 2:3:3:3:3, so the caption gets 2/14 of the width and each sample entry
 	/// gets 3/14.
@@ -46,6 +54,17 @@
 		caption.VerticalOptions = LayoutOptions.Center;
 		caption.SetBinding(UnitLabel.QuantityProperty, new Binding("Quantity"));
 		caption.SetValue(UnitLabel.IsCaptionProperty, true);
+		// The caption comes first in the row, so a listener learns here that the values that
+		// follow are calculated.
+		caption.Triggers.Add(new DataTrigger(typeof(UnitLabel))
+		{
+			Binding = new Binding("IsCalculated"),
+			Value = "True",
+			Setters =
+			{
+				new Setter { Property = SemanticProperties.HintProperty, Value = RheologyCalculatedHint }
+			}
+		});
 		row.Children.Add(caption);
 
 		// Column 0 holds the caption, so the samples go in columns 1 to 4 and bind to S0 to S3.
@@ -70,11 +89,15 @@
 			// The format inserts the row's Key, so for a Key of "Yield" the first entry's
 			// AutomationId becomes "TabMudRheology_Yield_Sample1".
 			entry.SetBinding(Element.AutomationIdProperty, new Binding("Key", stringFormat: automationIdFormat));
-			// Read out as the caption shows it, in the display unit.
-			entry.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Label.Text), source: caption));
+			// Read out as the caption shows it, in the display unit, followed by the sample number,
+			// so that the four entries of a row can be told apart. The caption takes column 0, which
+			// makes the column number the sample number: "Yield (Pa), sample 2" for column 2.
+			entry.SetBinding(
+				SemanticProperties.DescriptionProperty,
+				new Binding(nameof(Label.Text), stringFormat: $"{{0}}, sample {column}", source: caption));
 			entry.SetBinding(UnitEntry.QuantityProperty, new Binding("Quantity"));
-			// When the row's IsCalculated matches "True", the entry becomes read-only and takes
-			// the MudCalcBg and MudCalcText colours.
+			// When the row's IsCalculated matches "True", the entry becomes read-only, takes the
+			// MudCalcBg and MudCalcText colours and is announced as calculated.
 			entry.Triggers.Add(new DataTrigger(typeof(SheetEntry))
 			{
 				Binding = new Binding("IsCalculated"),
@@ -83,7 +106,8 @@
 				{
 					new Setter { Property = InputView.IsReadOnlyProperty, Value = true },
 					new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("MudCalcBg") },
-					new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("MudCalcText") }
+					new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("MudCalcText") },
+					new Setter { Property = SemanticProperties.HintProperty, Value = RheologyCalculatedHint }
 				}
 			});
 			return entry;
